When a codec is registered today it always outranks everything already in the registry for every format it lists. That is right for overriding a codec, but there is no way to register one that should only fill gaps. A third-party encoder that handles both PNG and AVIF, wanted only for AVIF, also takes PNG away from the encoder already there. Callers need to be able to register a decoder or an encoder that is used only for formats nothing else in the registry covers, whichever was registered first. Existing registrations and lookups must behave as they do now.

The registry resolves a format by position. Its header says the scan starts at the most recently added entry and goes backwards, and GetDecoder does start at _decoders.Count - 1. Precedence is therefore the order of registration, and the only rank a newcomer can get is the highest. That suits overriding: the Blazor factory starts from the default set and adds browser codecs on top of it, presumably so that they win. It does not suit a codec that is meant to stand in only where nothing else is available.

The awkward part is that a codec declares several formats while precedence applies to the whole codec. Take a registry holding encoder A for PNG, to which someone adds encoder B for PNG and AVIF because AVIF is missing. The list is A, B, and the scan meets B first. A request for AVIF gives B, as intended, but a request for PNG now gives B too. The caller wanted to fill one gap and has silently replaced a working encoder. Ways round it are to register B before A, which is no use when the registry arrives already filled, to wrap B so that it declares fewer formats, or to look A up and add it again after B.

The list order already expresses what is needed, because the front of the list is the last place the scan looks. Inserting a codec at index 0 makes it the lowest-ranked entry without touching either lookup. In the example the list becomes B, A: PNG reaches A at index 1 and stops there, while AVIF passes A and reaches B at index 0. Both formats get the right encoder and the lookups keep their single backwards loop. I add this as AddFallbackDecoder and AddFallbackEncoder, since decoders and encoders live in separate lists and each side has the same need.

I considered an optional boolean on the existing add methods. It would read poorly at the call site, where a bare true says nothing, and it would change the signature that already compiled callers bind to. Separate fallback lists would also work, but each lookup would then need a second pass for something a position in one list already says. Checking at registration whether a format is already covered is worse still: it gives one answer for a codec with many formats, and it goes stale as soon as another codec is added.

Order among fallbacks needs a defined answer. With insertion at the front, a second fallback lands below the first, so if both cover AVIF the one registered earlier wins. That is the reverse of ordinary registration, but it follows from the meaning: each fallback yields to whatever is there already. An ordinary codec registered after a fallback goes to the end and still outranks it, so the promise holds in either order. I state the rule for several fallbacks in the documentation comments, because nobody would guess it reliably.

The new methods follow the conventions around them: a null argument is rejected through ArgumentNullException.ThrowIfNull before the list is altered, and the registry itself is returned so that calls chain. Inserting at the front shifts the other entries, which is irrelevant for a list with a handful of codecs. The header comment has to change, since the scan no longer runs strictly from the most recently added entry. It now speaks of the end of the list, and a short comment at the fields records that lowest precedence comes first.

Tests should pin the A and B case for both decoders and encoders: the shared format stays with A and the extra one goes to B. They should also cover a fallback registered before an ordinary codec for the same format, two fallbacks overlapping on one format, and a fallback alone in an empty registry, which must be found. CanEncode probably rests on the encoder lookup, so it is worth asserting that it turns true for a format only a fallback encoder covers.

@@ -1,12 +1,15 @@
 /*
- * Keeps ordered lists of decoders and encoders and finds one by format, scanning from the most
- * recently added entry backwards, so a codec added later for a format takes precedence over
- * earlier ones. A lookup with no match returns null.
+ * Keeps ordered lists of decoders and encoders and finds one by format, scanning from the end of
+ * the list backwards. An ordinary codec is added at the end, so it takes precedence over earlier
+ * ones for its formats. A fallback codec is added at the front, so it is used only for formats
+ * that no ordinary codec covers, whichever was added first. A lookup with no match returns null.
  */
 namespace Bit.Braretor;
 
 public sealed class BraretorImageCodecRegistry
 {
+    // Both lists run from lowest to highest precedence: fallbacks go in at index 0, all other
+    // codecs at the end, and lookups start from the last entry.
     private readonly List<IBraretorImageDecoder> _decoders = new();
     private readonly List<IBraretorImageEncoder> _encoders = new();
 
@@ -34,10 +37,34 @@
         return this;
     }
 
+    /// <summary>
+    /// Adds a decoder that is used only for formats no other decoder in the registry covers,
+    /// including decoders added after it with AddDecoder. When several fallbacks cover the same
+    /// format, the one added first is used. Returns the same registry so calls chain.
+    /// </summary>
+    public BraretorImageCodecRegistry AddFallbackDecoder(IBraretorImageDecoder decoder)
+    {
+        ArgumentNullException.ThrowIfNull(decoder);
+        _decoders.Insert(0, decoder);
+        return this;
+    }
+
     public BraretorImageCodecRegistry AddEncoder(IBraretorImageEncoder encoder)
     {
         ArgumentNullException.ThrowIfNull(encoder);
         _encoders.Add(encoder);
+        return this;
+    }
+
+    /// <summary>
+    /// Adds an encoder that is used only for formats no other encoder in the registry covers,
+    /// including encoders added after it with AddEncoder. When several fallbacks cover the same
+    /// format, the one added first is used. Returns the same registry so calls chain.
+    /// </summary>
+    public BraretorImageCodecRegistry AddFallbackEncoder(IBraretorImageEncoder encoder)
+    {
+        ArgumentNullException.ThrowIfNull(encoder);
+        _encoders.Insert(0, encoder);
         return this;
     }
 
